The menu widget checks all live in one test that samples a single point of each widget. The window tilt is checked only with the pointer at the right edge, the ring's turn over one frame, and the percentage label with one value. Because one test does all four, any failure hides the rest. If the 200-frame run throws, the shared pointer position is never put back, which can break later tests. I want each widget checked on its own, across its range, with the pointer always restored. Every existing expectation must stay in force.

Today `MenuWidgetsTiltTurnToggleAndLabel` loads scene 0 once and works through four unrelated widgets in order. It finds `MenuWindow` and `OuterCircle`, moves `Input.mousePosition` to the right edge at half height, and runs 200 frames. It then sets the pointer back to `Vector3.zero` and asserts that `window.forward.x` equals sin 5°. After that it runs one more frame and checks that the ring's relative rotation has w equal to cos 2.5°. It toggles `SettingsPanel` off and on, and finally checks that `UpdateLabel (0.456f)` shows "46%".

The first weakness is isolation. xUnit stops a test at its first failed assertion. A wrong tilt would therefore hide whether the ring, the toggle and the label still work. The four widgets have nothing to do with one another, so nothing is gained by chaining them. They also stop depending on state left by the steps before them; the ring check, for instance, currently runs only after 200 frames of held pointer input.

The second weakness concerns shared state. The test's own comment says the pointer is put back because `Input` is shared with later tests. The reset, however, is a plain statement after `Engine.Run (200)`. If that run throws, the pointer stays at the right edge. Every later test that loads the menu then starts with the window tilting. The header says the same about `Application.HasQuit`, so keeping static input state clean is clearly part of this file's job.

The third weakness is coverage. The tilt is only checked at one extreme, so a window that tilts right wherever the pointer sits would still pass. The ring is checked over one frame, so a spin that stops or changes axis after the first step would pass. The label is checked at 0.456 only, which says nothing about the ends of the slider.

I will split the widgets into their own tests. The tilt needs several pointer positions, each with a fresh scene and a 200-frame settle, so I will add a small static helper, `TiltAt`. It loads scene 0, finds the window, places the pointer at the given x and half the screen height, and runs 200 frames. It restores the pointer to zero in a `finally` block and returns `window.forward.x`. Reloading per position means each reading starts from rest, exactly like the original single reading. No reading depends on how quickly the window swings from one side to the other.

The tilt test then asserts four positions. The right edge must still give sin 5° to three places, which is the existing check unchanged. The left edge, x = 0, must give −sin 5°, the same range mirrored. The middle, `Screen.width / 2f`, must give 0. I do not want to assume the response is linear between centre and edge, because nothing here states that. For a point three quarters across, I will only require a tilt strictly between 0 and sin 5°: partial input gives partial tilt on the correct side. Under the present code a window stuck at full right tilt passes. Under the new test it fails on the left-edge and middle readings. The expected 0 is written as `0.0` so the double overload of `Assert.Equal` with a precision is chosen, matching the other tilt checks.

The ring gets its own test. It loads the menu and runs one frame first so the measurement happens in a running scene, as it effectively did before. It keeps the existing one-frame check of cos 2.5°, which means 5° per frame. It then records the rotation again, runs three frames, and expects w to be cos 7.5°, since three frames of 5° make 15°. Finally it compares against the rotation from before the first measured frame and expects cos 10°, which is 20° over four frames. That last figure only holds if every step turns about the same axis. The pace check and the axis check are therefore separate assertions with separate meanings. For small angles w stays positive, so the double-cover sign of quaternions does not come into play.

The settings panel test loads scene 0 and finds the panel's `ActiveStateToggler`. It asserts the panel starts active, which is guaranteed because `GameObject.Find` returns only active objects. It then repeats the existing off-then-on assertions. I add one more step: toggle it off again, run a frame, and check it is still hidden. That pins down that the toggle's effect is not undone by anything in the scene on the next update. The reference is already held, so finding an inactive object is not an issue.

The label becomes a theory over pairs of value and expected text. The existing case 0.456 → "46%" stays first. I add 0 → "0%", 0.004 → "0%" (0.4 percent rounds down), 0.5 → "50%", 0.996 → "100%" (99.6 rounds up) and 1 → "100%". The existing comment already states the rule as rounding to a whole percent, and 45.6 showing as 46 rules out truncation. The new cases sit well away from the .5 boundary, except 50, which is exact. Banker's rounding versus away-from-zero does not change any of them. Each case loads the menu fresh and reads the `Text` on the label object exactly as before.

Every assertion the old test made is still made, with the same tolerance. The right-edge tilt keeps three places, the one-frame turn keeps five, the toggle keeps off-then-on, and the label keeps 0.456 → "46%". Nothing is loosened. The old method name disappears because its body is split into four tests. No other code calls a test method, so no caller is affected.

The helper reads `Screen.width` before it loads the scene, whereas the original read it after. The screen size is an engine property rather than a scene one, so this is probably the same value; it is worth confirming if the fake engine ties the screen to a scene. The helper is `static`, like the existing `Menu` accessor, and takes a float so both the int `Screen.width` and the fractional positions can be passed.

The header comment describes how shared static state is handled: it says the test resets `Application.HasQuit` after each quit. I will extend it to say that the pointer position is shared too and is put back at zero even when a run throws. A reader then sees the rule for both statics in one place. No other comment becomes false. The one-frame quaternion explanation moves with its assertion unchanged, and the rounding comment moves above the theory, with the ends of the slider added to it.

To sum up the expected results, the new tests separately pin down four things. The tilt is symmetric, zero at centre, and partial in between. The ring turns 5° per frame steadily about one axis. The panel toggle holds across a frame. The label rounds to a whole percent from 0% to 100%. None of them can leave the pointer displaced for the tests that follow.

@@ -3,7 +3,8 @@
  * and the selection menu's ad button. It covers loading, quitting, ads, links, the tilting and
  * turning widgets and the entrance show at the gate. Quitting is read from the static
  * Application.HasQuit, which the test resets itself after each quit. Opened links are read from
- * console output captured by Game.Output.
+ * console output captured by Game.Output. The pointer position in Input is shared static state
+ * as well; the tilt tests put it back at zero even when a run throws.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -89,32 +90,83 @@
 		Assert.Equal (shown + 1, Advertisement.shownCount);
 	}
 
-	[Fact]
-	public void MenuWidgetsTiltTurnToggleAndLabel () {
+	// Loads the menu, holds the pointer at x, halfway up the screen, for 200 frames so the window
+	// reaches its tilt, and returns the x of the window's forward vector. The pointer is put back
+	// at zero even if the run throws, because Input is shared with later tests.
+	static float TiltAt (float x) {
 		Game.Load (0);
 		var window = GameObject.Find ("MenuWindow").transform;
+		Input.mousePosition = new Vector3 (x, Screen.height / 2f, 0);
+		try {
+			Engine.Run (200);
+		} finally {
+			Input.mousePosition = Vector3.zero;
+		}
+		return window.forward.x;
+	}
+
+	[Fact]
+	public void MenuWindowTiltsTowardThePointer () {
+		double full = System.Math.Sin (5 * Mathf.Deg2Rad);
+		// The full range, 5 degrees, at the screen's right edge.
+		Assert.Equal (full, TiltAt (Screen.width), 3);
+		// The same range the other way at the left edge.
+		Assert.Equal (-full, TiltAt (0), 3);
+		// No tilt while the pointer is in the middle.
+		Assert.Equal (0.0, TiltAt (Screen.width / 2f), 3);
+		// Part of the way to the right gives part of the tilt, on the right.
+		float part = TiltAt (Screen.width * 3 / 4f);
+		Assert.True (part > 0 && part < full);
+	}
+
+	[Fact]
+	public void OuterCircleTurnsFiveDegreesEveryFrame () {
+		Game.Load (0);
 		var ring = GameObject.Find ("OuterCircle").transform;
-		// The pointer is held at the right edge for 200 frames so the window reaches full tilt,
-		// then put back because Input is shared with later tests.
-		Input.mousePosition = new Vector3 (Screen.width, Screen.height / 2f, 0);
-		Engine.Run (200);
-		Input.mousePosition = Vector3.zero;
-		// The full range, 5 degrees, at the screen's right edge.
-		Assert.Equal (System.Math.Sin (5 * Mathf.Deg2Rad), window.forward.x, 3);
+		// One frame first so the turn is measured in a running scene.
+		Engine.Run ();
 		var before = ring.rotation;
 		Engine.Run ();
 		// A quaternion's w is the cosine of half its angle, so cos 2.5 degrees means the ring
 		// turns 5 degrees in one frame.
 		Assert.Equal (System.Math.Cos (2.5 * Mathf.Deg2Rad), (Quaternion.Inverse (before) * ring.rotation).w, 5);
+		// The turn keeps its pace: three more frames add 15 degrees, half of which is 7.5.
+		var after = ring.rotation;
+		Engine.Run (3);
+		Assert.Equal (System.Math.Cos (7.5 * Mathf.Deg2Rad), (Quaternion.Inverse (after) * ring.rotation).w, 5);
+		// Always about the same axis, so all four frames together make 20 degrees.
+		Assert.Equal (System.Math.Cos (10 * Mathf.Deg2Rad), (Quaternion.Inverse (before) * ring.rotation).w, 5);
+	}
+
+	[Fact]
+	public void SettingsPanelToggleHidesAndShowsThePanel () {
+		Game.Load (0);
 		var panel = GameObject.Find ("SettingsPanel").GetComponent<ActiveStateToggler> ();
+		// GameObject.Find only returns active objects, so the panel starts shown.
+		Assert.True (panel.gameObject.activeSelf);
 		panel.ToggleActive ();
 		Assert.False (panel.gameObject.activeSelf);
 		panel.ToggleActive ();
 		Assert.True (panel.gameObject.activeSelf);
+		// Once hidden again, nothing in the scene shows it on the next frame.
+		panel.ToggleActive ();
+		Engine.Run ();
+		Assert.False (panel.gameObject.activeSelf);
+	}
+
+	// 0.456 shows as 46%, rounded to a whole percent; the ends of the slider show 0% and 100%.
+	[Theory]
+	[InlineData (0.456f, "46%")]
+	[InlineData (0f, "0%")]
+	[InlineData (0.004f, "0%")]
+	[InlineData (0.5f, "50%")]
+	[InlineData (0.996f, "100%")]
+	[InlineData (1f, "100%")]
+	public void SliderLabelShowsAWholePercent (float value, string text) {
+		Game.Load (0);
 		var label = Game.Get<ShowSliderValue> ("SliderValueText");
-		// 0.456 shows as 46%, rounded to a whole percent.
-		label.UpdateLabel (0.456f);
-		Assert.Equal ("46%", label.GetComponent<UnityEngine.UI.Text> ().text);
+		label.UpdateLabel (value);
+		Assert.Equal (text, label.GetComponent<UnityEngine.UI.Text> ().text);
 	}
 
 	[Fact]
